A type code with surrounding whitespace passes validation, because validation trims it, but is then searched for and saved untrimmed. " A1" can therefore be saved next to "A1" as a second type that looks the same on screen. New types should be stored under the trimmed code, and an attempt that collides with an existing trimmed code should be refused as a duplicate. Reading, checking, altering and deleting with a padded code should find the trimmed row. Rows already stored with a leading space must stay reachable. After saving or altering, the object should carry the code actually used.

The trouble starts with two parts of this class disagreeing about what a code is. Validation looks at the trimmed code, while the duplicate lookup and the insert in Incluir take tipo.Codigo exactly as it arrives. The comment above the duplicate check says so: " A1" passes ConsistirCodigo and is then searched for and stored with its leading space. Validation therefore approves one value and the table receives another.

A concrete case shows the damage. Suppose the table holds "A1" and a caller passes " A1" to Incluir. Today VerSeExiste counts rows where Codigo equals " A1", gets 0 and returns false, so the insert goes ahead and writes " A1" as a separate row. The user now has two types that are hard to tell apart. Under the new lines the lookup tries " A1" and then "A1", finds the second, and Incluir throws its existing "Já existe o tipo." message.

The smallest repair would be to trim in Incluir alone. I reject it because it breaks a sequence that works now. A caller who inserts " A1" and then reads with " A1" gets the row back today, since both sides use the padded text. If only the insert trimmed, the row would be "A1" and Ler would return false for the same input. Storage and lookups have to change together.

The opposite shortcut is to trim everywhere and use nothing but the trimmed code. That is tidy, but it strands any row that already sits in the table with a leading space. Such rows can exist precisely because the present insert allows them. With unconditional trimming, Alterar and Excluir called with " A1" would look for "A1", and the old row could be neither renamed nor removed through this class. Worse, if both rows existed, a request about " A1" would act on "A1".

So I want an order of preference: the code as given wins when it has a row, and the trimmed code is tried only when it does not. Every call that finds a row today keeps finding the same one, and the fallback matters only for calls that would otherwise come back empty. It also leaves old padded rows deletable, which is how someone would clean them up.

Rejecting padded input in validation is another possibility. It would turn input that is accepted today into an error, and it would also block renaming an old " A1" row, because Alterar runs Consistir first. Validation already treats the spaces as harmless, so I bring the storage into line with that and leave validation alone.

Alterar and Excluir need more than a yes or no from the lookup; they need to know which form matched. I put that decision in one private method that returns the matching form, or null when neither has a row, and let VerSeExiste report whether the result is non-null. The query yields 2 when a row matches the code as given, 1 when only the trimmed form matches and 0 when there is nothing. The isnull around max matters, because max over no rows is null and the direct cast to int would fail on it.

I return one of the caller's two forms and not the text read from the column. If the column is of a fixed width, the stored text could come back padded, and under a case-insensitive collation it could differ in case. Returning the form that matched means a call that works today sends the same text to the delete and to the log as it does now.

Ler can answer the question in its own query. It accepts either form and sorts the row matching the given code first, so top 1 picks it. With rows " A1" and "A1" both present, reading " A1" still loads " A1". With only "A1" present, the same call returns false now and will return true, with tipo.Codigo set to "A1", because the loop already copies the column into the object.

Excluir needs the most care. PodeExcluir receives the code and decides whether a reference blocks the deletion. If the delete used the trimmed form while the reference check still received the padded one, the check would probably look for references to " A1", find none, and let a type in use be deleted. The check, the delete and the log entry must all use the same resolved form, so I resolve it once at the top and pass it to all three.

After a successful insert today, tipo.Codigo is the stored code, and a caller may go on to use it as a key elsewhere. Trimming only a local copy would silently break that, so Incluir writes the stored form back to the object once the insert has run, and before the log call, so a failure in logging does not leave the object out of step with the row. Alterar does the same with the form it matched. A failed insert leaves the object as the caller supplied it.

The duplicate check in Incluir still gets the code as given, not the trimmed copy. That looks odd beside an insert that uses the trimmed one, but it is deliberate: if an old " A1" row exists and " A1" is submitted again, the call is refused today and should still be refused. Passing "A1" would miss that row and create the very pair I want to avoid. The reverse case, inserting "A1" when only an old " A1" exists, is still accepted, since nothing in the given text points to the padded row.

Trailing spaces deserve a thought, because SQL Server ignores them when it compares strings with the equals operator. "A1 " already matches "A1" today, so the duplicate check catches it, and lookups with it count as a match on the code as given. What changes is the first insert, which stores "A1" and not "A1 ". As for a null code, the Trim calls in Ler and in the lookup sit inside the try blocks, so the failure is still wrapped with the class prefix. VerSeExiste is public, and a caller that uses it to approve a padded code before storing that text in another table would now get true; that should be checked among the callers.

Tests should pin both directions. With only "A1" stored, inserting " A1" must be refused, and reading, renaming and deleting through " A1" must reach "A1". With an empty table, inserting " A1" must leave one row "A1" and an object whose Codigo is "A1". With " A1" and "A1" both placed directly in the table, each operation on " A1" must touch only the padded row. A referenced "A1" must still refuse deletion when asked for as " A1", and a code with no row in either form must keep the present not-found results.

@@ -3,9 +3,10 @@
  * row is a code and a name, and also returns those rows as a list or as a DataSet for combo boxes.
  * Every method is static and opens its own SqlConnection from RegraNegocio.Conexao, so calls share
  * no state. The write methods run local validation (Consistir) first, then database checks
- * (VerSeExiste and, for deletion, references), then the permission check, and only then execute
- * SQL and log through LoggDAL. Failures are thrown as plain Exception objects whose message starts
- * with the class name, with the inner message appended.
+ * (VerSeExiste or LocalizarCodigo and, for deletion, references), then the permission check, and
+ * only then execute SQL and log through LoggDAL. Failures are thrown as plain Exception objects
+ * whose message starts with the class name, with the inner message appended. New codes are stored
+ * trimmed; lookups try the code as given first and its trimmed form second.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Loads the row whose Codigo equals tipo.Codigo into the same object and returns true.
-        /// When no row matches, it returns false and leaves tipo unchanged. Because the query uses
-        /// top 1, the loop body runs at most once.
+        /// When only the trimmed code has a row, that row is loaded and tipo.Codigo becomes the
+        /// code stored there. When neither form matches, it returns false and leaves tipo
+        /// unchanged. Because the query uses top 1, the loop body runs at most once.
         /// </summary>
         public static bool Ler(Modelo.WMS.WMSTipoEndereco tipo)
         {
@@ -47,9 +49,13 @@
                     cSql += " Codigo, ";
                     cSql += " Nome ";
                     cSql += " from WMSTiposEnderecos ";
-                    cSql += " where Codigo = @Codigo ";
+                    cSql += " where Codigo = @Codigo or Codigo = @CodigoLimpo ";
+                    // A row matching the code as given sorts first, so an older row stored with a
+                    // leading space is still the one loaded when its own code is asked for.
+                    cSql += " order by case when Codigo = @Codigo then 0 else 1 end ";
                     cmd.CommandText = cSql;
                     cmd.Parameters.Add(new SqlParameter("@Codigo", tipo.Codigo));
+                    cmd.Parameters.Add(new SqlParameter("@CodigoLimpo", tipo.Codigo.Trim()));
                     dr = cmd.ExecuteReader();
                     Boolean bExites = false;
                     while (dr.Read())
@@ -83,13 +89,24 @@
         }
 
         /// <summary>
-        /// Returns true when one or more rows have the given code, and false only for a count of 0.
-        /// SQL Server returns count(*) as int, which is why the direct cast of the ExecuteScalar
+        /// Returns true when one or more rows have the given code, either as given or trimmed, and
+        /// false only when neither form has a row.
+        /// </summary>
+        public static bool VerSeExiste(string codigo)
+        {
+            return LocalizarCodigo(codigo) != null;
+        }
+
+        /// <summary>
+        /// Returns the form of the code that has a row: the code as given when it matches,
+        /// otherwise the trimmed code when that one matches, otherwise null. The given form comes
+        /// first so that older rows stored with a leading space can still be altered and deleted.
+        /// The query yields an int (2, 1 or 0), which is why the direct cast of the ExecuteScalar
         /// result works.
         /// </summary>
-        public static bool VerSeExiste(string codigo)
-        {
-            bool retorno = true;
+        private static string LocalizarCodigo(string codigo)
+        {
+            string retorno = null;
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
             {
                 cn.Open();
@@ -97,13 +114,27 @@
                 cmd.Connection = cn;
                 try
                 {
-                    cmd.CommandText = "select count(*) from WMSTiposEnderecos where Codigo = @Codigo ";
+                    string limpo = codigo.Trim();
+                    string cSql = "";
+                    // 2 = the code as given has a row, 1 = only the trimmed code has one. Without
+                    // any row max is null, which isnull turns into 0.
+                    cSql += " select isnull(max( ";
+                    cSql += " case when Codigo = @Codigo then 2 else 1 end ";
+                    cSql += " ), 0) ";
+                    cSql += " from WMSTiposEnderecos ";
+                    cSql += " where Codigo = @Codigo or Codigo = @CodigoLimpo ";
+                    cmd.CommandText = cSql;
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
-                    int unidades = (int)cmd.ExecuteScalar();
-                    if (unidades == 0)
-                    {
-                        retorno = false;
+                    cmd.Parameters.Add(new SqlParameter("@CodigoLimpo", limpo));
+                    int forma = (int)cmd.ExecuteScalar();
+                    if (forma == 2)
+                    {
+                        retorno = codigo;
+                    }
+                    else if (forma == 1)
+                    {
+                        retorno = limpo;
                     }
                     return retorno;
                 }
@@ -118,7 +149,8 @@
         /// <summary>
         /// Inserts a new type and returns "" on success. Every failure is reported by throwing,
         /// never through the return value. Format errors are caught without a database call, the
-        /// duplicate check costs one query, and permission is checked before any write.
+        /// duplicate check costs one query, and permission is checked before any write. The code is
+        /// stored trimmed, and tipo.Codigo holds that stored form once the insert has run.
         /// </summary>
         public static String Incluir(Modelo.WMS.WMSTipoEndereco tipo)
         {
@@ -130,9 +162,10 @@
                 throw new Exception("WMSTipoEnderecoDAL - Erros detectados.\n" + retorno);
             }
 
-            // Validation trims the code, but this lookup and the insert use tipo.Codigo as given,
-            // so " A1" passes ConsistirCodigo and is then searched for and stored with its leading
-            // space.
+            // Validation trims the code, so the insert below stores the trimmed form too. The
+            // lookup gets tipo.Codigo as given because it covers both forms: " A1" is refused when
+            // either "A1" or an older row " A1" is there.
+            string codigo = tipo.Codigo.Trim();
             if (VerSeExiste(tipo.Codigo))
             {
                 throw new Exception("WMSTipoEnderecoDAL - Já existe o tipo.");
@@ -165,15 +198,17 @@
 
                         cmd.CommandText = cSql;
                         cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlParameter("@Codigo", tipo.Codigo));
+                        cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
                         cmd.Parameters.Add(new SqlParameter("@Nome", tipo.Nome));
 
                         cmd.ExecuteNonQuery();
+                        // The caller goes on with the code that is really in the table.
+                        tipo.Codigo = codigo;
                         // Runs only after ExecuteNonQuery returned, so a rejected insert is never
                         // logged. An exception from the log call itself is caught below and
                         // reported as an inclusion failure, although the row has already been
                         // written.
-                        LoggDAL.Incluir("WMSTipoEndereco", tipo.Codigo, "INCL", "");
+                        LoggDAL.Incluir("WMSTipoEndereco", codigo, "INCL", "");
 
                     }
 
@@ -187,7 +222,8 @@
         }
 
         /// <summary>
-        /// Rewrites the name of an existing type, with Codigo as the key. The method returns
+        /// Rewrites the name of an existing type, with Codigo as the key. When only the trimmed
+        /// code has a row, that row is updated and tipo.Codigo takes its code. The method returns
         /// retorno, which is "" at that point because any validation message would already have
         /// thrown.
         /// </summary>
@@ -199,8 +235,10 @@
                 throw new Exception("WMSTipoEnderecoDAL - Erros detectados.\n" + retorno);
             }
 
-            // A missing code is an error here, the reverse of the duplicate check in Incluir.
-            if (!VerSeExiste(tipo.Codigo))
+            // A missing code is an error here, the reverse of the duplicate check in Incluir. The
+            // form that has the row is the key for both the update and the log entry.
+            string codigo = LocalizarCodigo(tipo.Codigo);
+            if (codigo == null)
             {
                 throw new Exception("WMSTipoEnderecoDAL - Tipo não existe.");
             }
@@ -227,12 +265,13 @@
 
                         cmd.CommandText = cSql;
                         cmd.Connection = cn;
-                        cmd.Parameters.Add(new SqlParameter("@Codigo", tipo.Codigo));
+                        cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
                         cmd.Parameters.Add(new SqlParameter("@Nome", tipo.Nome));
 
                         cmd.ExecuteNonQuery();
 
-                        LoggDAL.Incluir("WMSTipoEndereco", tipo.Codigo, "ALTE", "");
+                        tipo.Codigo = codigo;
+                        LoggDAL.Incluir("WMSTipoEndereco", codigo, "ALTE", "");
 
                     }
 
@@ -254,14 +293,17 @@
         {
             String retorno = "";
 
-            if (!VerSeExiste(tipo.Codigo))
+            // Resolved once, so that the reference check, the delete and the log entry all refer to
+            // the same row.
+            string codigo = LocalizarCodigo(tipo.Codigo);
+            if (codigo == null)
             {
                 throw new Exception("WMSTipoEnderecoDAL - Não existe o tipo.");
             }
 
-            // The table name is passed exactly as it is written in the SQL, together with the code
-            // and a null third argument.
-            if (!Persistencia._Util.UtilPersistencia.PodeExcluir("WMSTiposEnderecos", tipo.Codigo, null))
+            // The table name is passed exactly as it is written in the SQL, together with the form
+            // of the code found above and a null third argument.
+            if (!Persistencia._Util.UtilPersistencia.PodeExcluir("WMSTiposEnderecos", codigo, null))
             {
                 throw new Exception("WMSTipoEnderecoDAL - Não pode ser excluído - Há referência em outra tabela. ");
             }
@@ -280,10 +322,10 @@
                     {
                         cmd.CommandText = " delete from WMSTiposEnderecos where Codigo = @Codigo ";
 
-                        cmd.Parameters.Add(new SqlParameter("@Codigo", tipo.Codigo));
+                        cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
 
                         cmd.ExecuteNonQuery();
-                        LoggDAL.Incluir("WMSTipoEndereco", tipo.Codigo, "EXCL", "");
+                        LoggDAL.Incluir("WMSTipoEndereco", codigo, "EXCL", "");
 
                     }
 
